On the voucher search page, countries, cities and properties sit in one long list, so a long country group pushes the other two far down. Tapping a group title does nothing today. Let a tap on a title fold that group's rows away, and a second tap bring them back. A folded title should show in brackets how many rows it hides, so that it does not look empty. The tapped title should stay where it is on screen. Changing the search text should unfold every group, so that no match stays hidden. Choosing a row works as before.

ReloadData builds one flat list in a fixed order: countries, then cities, then properties, each group under a title row when it has entries. Every entry of every group goes in. With a broad filter, or none at all, a long country group puts the city and property groups a long way down, and the only ways to reach them are to scroll or to type something narrower.

The title rows are the natural place for a control, because they already take part in click handling. CombineListAdapter_ItemClick looks up the tapped item, sees that its DisplaySection is SectionTitle and returns. That guard suggests the adapter probably raises ItemClick for titles as well as for ordinary rows, though this still has to be checked in the adapter. If it does, the whole feature can live in this fragment.

I consider capping each group at a few rows with a "more" line, but that needs a new localized label and probably a new row type in the adapter. Folding needs neither: it reuses the title row and the tap that is currently thrown away, and it leaves the user in charge of what is hidden. The only new text is a number in brackets, which needs no translation.

The handler has to know which group a title heads, and a title item does not say: it carries only a display name and the SectionTitle code. Comparing the name with the localized labels would be fragile, more so once a count is appended. Putting the group into DisplayItemCode could leak into whatever the adapter does with that property. So I keep a small map, titleSections, from list position to section code, cleared and refilled together with the list. Positions are exactly what the click event delivers, so the lookup is direct.

The folded groups live in a set of section codes, collapsedSections. I use plain integers because DisplaySection is already compared with values cast to int. The set starts empty, so the page opens with every group unfolded and the same rows as now. The page is created elsewhere with a container id, the view model and a listener, and nothing there has to change.

Three title constructions differ only in label and section, and each now has to record its position, perhaps add a count, and decide whether rows follow. I put that in one helper, AddSectionTitle, which returns how many rows the caller should add: the full count for an open group, zero for a folded one. Each loop then runs up to that number and its body stays as it is. The loops currently use a null-tolerant comparison in their bound. The enclosing condition already requires a count above zero, so reading the count directly inside it is safe, and the comment about the lifted comparison gives way to one about the zero.

Take two countries, no cities and one property. Today the list has five items: title, country, country, title, property. A tap on position 0 hits the early return and the list stays at five. With the change, the same tap folds the countries, and the list becomes three items: the country label followed by " (2)", the property title and the property. The map then holds positions 0 and 1, so a tap on position 1 folds the property group, not the countries. A second tap on position 0 restores the country rows and the plain label.

Row selection keeps working because it goes through the item and not through arithmetic on the position. In the folded example the property sits at position 2 where it used to sit at 4, yet the handler still reads the item at the tapped position and branches on its DisplaySection. The count appears only on title rows, so it never reaches the names that selection compares.

Rebuilding the list probably hands the recycler a fresh adapter, which would throw the view back to the top. That would be irritating when folding the city group halfway down. Folding or unfolding changes only rows below the tapped title, so for an unchanged filter its position stays valid. ToggleSection therefore notes where the title is drawn before the rebuild and asks the layout manager to put the same position back at that offset. The recycler's top padding is subtracted because the layout manager measures the offset from inside the padding. When too few rows remain to fill the screen, the layout manager should close the gap itself.

Typing needs a decision. If a fold survived a new filter, someone who had folded the countries could type a country name and see only a title with a number. FilterData therefore empties the set before it calls ReloadData, so each change of filter text shows all of its matches. The cost is that a fold lasts only until the next keystroke, which I think is the right way round for a search page.

Folding every group is harmless: the titles remain, so the list is never empty for that reason, and each one can be tapped open again. A group with no entries still gets no title, so a count of zero never appears. ToggleSection passes the current SearchText.Text to ReloadData, because that method takes the text along with the rows and a toggle should not drop it.

A test should pin the example above: five items at first, three after a tap on position 0 with " (2)" at the end of the first title, and five again after another tap. It should also fold the countries, select the property at position 2 and check that the property index sent on is still 0. A last case should fold a group, change the filter text and expect every matching row to be back under a title without a count.

@@ -51,6 +51,15 @@
         /// indexes into this list, so it must match what is on screen.
         /// </summary>
         private List<BuyVoucherCollectiveSearchItemAndroid> buyvoucherCollectiveSearchList;
+        /// <summary>
+        /// Section codes (ItemSection values) whose rows are folded away under their title.
+        /// </summary>
+        private readonly HashSet<int> collapsedSections = new HashSet<int>();
+        /// <summary>
+        /// Maps the position of each title row in the flat list to the code of the section it
+        /// heads. It is rebuilt together with the list.
+        /// </summary>
+        private readonly Dictionary<int, int> titleSections = new Dictionary<int, int>();
 
         BuyVoucherCollectiveSearchListAdapter combineListAdapter;
 
@@ -152,18 +161,19 @@
         /// <summary>
         /// Builds rows in a fixed order: countries, then cities, then properties. Each group gets a
         /// title row only when it has entries. For example, 2 countries, 0 cities and 1 property
-        /// give 5 items: title, country, country, title, property.
+        /// give 5 items: title, country, country, title, property. A collapsed section gives its
+        /// title row only, so with the countries collapsed the same data gives 3 items.
         /// </summary>
         private void ReloadData(string text)
         {
             buyvoucherCollectiveSearchList.Clear();
+            titleSections.Clear();
             if (buyVoucherViewModel?.SearchResponse?.LstCountries?.Count > 0)
             {
-                var countryTitle = new BuyVoucherCollectiveSearchItemAndroid() { DisplayItemName = buyVoucherViewModel?.Language?.Buy_vouchers_country, DisplaySection = (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.SectionTitle };
-                buyvoucherCollectiveSearchList.Add(countryTitle);
-                // If SearchResponse or the list is null, the lifted comparison is false and the
-                // loop does not run.
-                for (int i = 0; i < buyVoucherViewModel?.SearchResponse?.LstCountries?.Count; i++)
+                // The returned row count is 0 for a collapsed section, and then the loop does not
+                // run. The same holds for cities and properties below.
+                var countryRows = AddSectionTitle(buyVoucherViewModel?.Language?.Buy_vouchers_country, (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.Country, buyVoucherViewModel.SearchResponse.LstCountries.Count);
+                for (int i = 0; i < countryRows; i++)
                 {
                     var countryRow = new BuyVoucherCollectiveSearchItemAndroid();
                     var country = buyVoucherViewModel?.SearchResponse?.LstCountries[i];
@@ -176,9 +186,8 @@
             }
             if (buyVoucherViewModel?.SearchResponse?.LstCities?.Count > 0)
             {
-                var cityTitle = new BuyVoucherCollectiveSearchItemAndroid() { DisplayItemName = buyVoucherViewModel?.Language?.Buy_vouchers_city, DisplaySection = (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.SectionTitle };
-                buyvoucherCollectiveSearchList.Add(cityTitle);
-                for (int i = 0; i < buyVoucherViewModel?.SearchResponse?.LstCities?.Count; i++)
+                var cityRows = AddSectionTitle(buyVoucherViewModel?.Language?.Buy_vouchers_city, (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.City, buyVoucherViewModel.SearchResponse.LstCities.Count);
+                for (int i = 0; i < cityRows; i++)
                 {
                     var cityRow = new BuyVoucherCollectiveSearchItemAndroid();
                     var city = buyVoucherViewModel?.SearchResponse?.LstCities[i];
@@ -190,9 +199,8 @@
             }
             if (buyVoucherViewModel?.SearchResponse?.LstProperties?.Count > 0)
             {
-                var propertyTitle = new BuyVoucherCollectiveSearchItemAndroid() { DisplayItemName = buyVoucherViewModel?.Language?.Buy_vouchers_property, DisplaySection = (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.SectionTitle };
-                buyvoucherCollectiveSearchList.Add(propertyTitle);
-                for (int i = 0; i < buyVoucherViewModel?.SearchResponse?.LstProperties?.Count; i++)
+                var propertyRows = AddSectionTitle(buyVoucherViewModel?.Language?.Buy_vouchers_property, (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.Property, buyVoucherViewModel.SearchResponse.LstProperties.Count);
+                for (int i = 0; i < propertyRows; i++)
                 {
                     var propertyRow = new BuyVoucherCollectiveSearchItemAndroid();
                     var property = buyVoucherViewModel?.SearchResponse?.LstProperties[i];
@@ -217,14 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the title row of a section and returns how many rows should follow it: rowCount,
+        /// or 0 when the section is collapsed. A collapsed title shows the number of hidden rows
+        /// in brackets.
+        /// </summary>
+        private int AddSectionTitle(string title, int section, int rowCount)
+        {
+            var isCollapsed = collapsedSections.Contains(section);
+            titleSections[buyvoucherCollectiveSearchList.Count] = section;
+            buyvoucherCollectiveSearchList.Add(new BuyVoucherCollectiveSearchItemAndroid()
+            {
+                DisplayItemName = isCollapsed ? title + " (" + rowCount + ")" : title,
+                DisplaySection = (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.SectionTitle
+            });
+            return isCollapsed ? 0 : rowCount;
+        }
+
+        /// <summary>
+        /// Collapses or expands the section under the tapped title. Only rows below the title
+        /// change, so the title is put back at the same place on screen after the rebuild.
+        /// </summary>
+        private void ToggleSection(int titlePosition)
+        {
+            var section = titleSections[titlePosition];
+            // Remove returns false when the section was not collapsed yet.
+            if (!collapsedSections.Remove(section))
+            {
+                collapsedSections.Add(section);
+            }
+            var titleView = CombineLayoutManager.FindViewByPosition(titlePosition);
+            var offset = titleView == null ? 0 : titleView.Top - CombineRecyclerView.PaddingTop;
+            ReloadData(SearchText.Text);
+            CombineLayoutManager.ScrollToPositionWithOffset(titlePosition, offset);
+        }
+
         private void CombineListAdapter_ItemClick(object sender, int e)
         {
-            // e is the adapter position. Title rows are ignored; any other row is mapped back to
-            // the view model's own list.
+            // e is the adapter position. A title row collapses or expands its section; any other
+            // row is mapped back to the view model's own list.
             var item = buyvoucherCollectiveSearchList[e];
             if (item.DisplaySection == (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.SectionTitle)
             {
-                return;
+                ToggleSection(e);
             }
             else if (item.DisplaySection == (int)BuyVoucherCollectiveSearchItemAndroid.ItemSection.Country)
             {
@@ -346,6 +389,8 @@
             // The view model filter is updated before ReloadData, which rebuilds the rows from
             // SearchResponse.
             buyVoucherViewModel.SearchFilterTextChange(filterText);
+            // A new filter expands every section, so that no match stays hidden under a title.
+            collapsedSections.Clear();
             ReloadData(filterText);
         }
 
